The guard sequence is harder to follow than it needs to be. The start of a guard is detected by comparing the countdown float exactly against TimeGrd, although a flag for the first active frame already exists. Switching the layer and barrier, and turning the character back to face right, are each written out twice. Because of the float comparison, a guard with TimeGrd of zero or less never ends, and a first frame with zero deltaTime replays the start actions. Please simplify this flow so each step exists once and every guard starts exactly once and then ends.

WorkGrd sets a one-frame marker on the first active call: when flagAct is false it copies TimeGrd into timeStateOver and sets flagAct. It then calls WorkRolLocal, which makes its own first-frame decision by testing whether timeStateOver equals TimeGrd exactly. If it does, it stops the run script, fires the guard trigger, turns the character right if it is symmetric, switches to the guard layer and turns the EnemyCtrl barrier on. Otherwise, once the countdown is at or below zero, it clamps it to zero, calls ClearGrd and reports the end. After both branches a separate test decrements the countdown while it is still positive.

So the guard has two ways to say "this is the first frame": the flagAct branch in WorkGrd and the float equality in WorkRolLocal. They agree only while the countdown actually moves away from TimeGrd after the first frame. When TimeGrd is 0, timeStateOver starts at 0 and equals TimeGrd. The first branch runs, which means the else-if with the end test is skipped. The decrement is skipped too, because 0 is not greater than 0. Every later call finds the same equality, so the start actions repeat and WorkGrd never returns true. A negative TimeGrd behaves the same way. Also, if the first frame has a deltaTime of zero, the countdown still equals TimeGrd on the next call, so SetRunOff and the trigger fire a second time.

The rest of the file also repeats itself. Setting the layer and then calling SetFlagBarrier appears once for the guard side and once for the normal side in ClearGrd. The nested "if not asymmetric and FlagLeft, ReverseImage" block also appears twice, identical in the start branch and in ClearGrd. There is a third duplication in WorkGrd: after WorkRolLocal reports the end, it clears flagAct. The only path that reports the end goes through ClearGrd, and ClearGrd already clears flagAct as its last step, so that check is redundant.

I will make flagAct the only start signal. The start actions move into a private StartGrd, and WorkGrd calls it in the same branch where it primes the countdown and sets flagAct. WorkRolLocal then only has to count: if the countdown is at or below zero it clamps, calls ClearGrd and ends, and otherwise it subtracts Time.deltaTime. The old trailing "if greater than zero" test becomes a plain else. That is equivalent, because the end branch has just clamped the value to zero, so the old decrement could never run after it. The redundant flagEnd check in WorkGrd goes away, and a comment there says that ClearGrd now resets the flag.

For the repeated pieces, a private SetGrdState takes a bool. It selects numToLayerGrd or numToLayerNormal and passes the same bool to SetFlagBarrier. A private FaceRight holds the asymmetry and FlagLeft check. The start path calls both in the order it uses today: run off, trigger, facing, then layer, then barrier. ClearGrd keeps its order too: layer and barrier, then facing, then resetting flagAct. I considered a ternary for the layer choice, but the file consistently uses if/else blocks with trailing comments, so I keep that style. I also considered keeping the equality test and only special-casing TimeGrd of zero or less. That would leave two competing first-frame signals in place, which is the real source of the awkwardness.

For the normal case nothing changes. With TimeGrd 0.5 and a steady deltaTime of 0.02, the first call currently primes the countdown to 0.5, runs the start actions through the equality branch, and decrements to 0.48. After the change, the first call primes 0.5, runs StartGrd, finds 0.5 is not at or below zero, and decrements to 0.48. Later calls count down the same way in both versions. The call that finds the value at or below zero clamps it, clears the guard and returns true. TimeElapsed still runs from 0 up to TimeGrd, and it can exceed TimeGrd for one call when the countdown drops below zero before the clamp.

The change is visible only in the edge cases. With TimeGrd 0, the first WorkGrd call now primes 0, runs StartGrd, and WorkRolLocal immediately sees a value at or below zero. It calls ClearGrd and returns true, so the guard flashes on and off within one call instead of repeating forever. A negative TimeGrd now also ends on the first call. A zero deltaTime on the first frame no longer replays the start actions, because flagAct stays set until ClearGrd runs.

Callers keep working. Pen04Ctrl initialises with TIME_ANM_GRD and true, and Amn2BCtrl with TIME_GRD. Both poll WorkGrd each frame and act when it returns true. Init, WorkGrd, ClearGrd, TimeGrd and TimeElapsed keep their names and signatures. An early external ClearGrd still restores the layer, drops the barrier, fixes the facing and clears flagAct, so the next WorkGrd still starts a fresh guard from TimeGrd. I move the comment that says so out of the facing block, which now lives in the helper, and place it next to the flagAct reset. The player branch still leaves numToLayerGrd unassigned. That is outside this change, and the existing comment in Init still describes it correctly.

Tests should pin down several things. With TimeGrd 0.5 and a fixed deltaTime, the start actions should happen exactly once and the end should come on the same call as before. With TimeGrd 0, WorkGrd should return true on its first call. Calling ClearGrd mid-guard should lead to a fresh start on the next WorkGrd. For an object set up with asymmetry true, ReverseImage should never be called.

@@ -103,17 +103,13 @@
 
                 // フラグを成立させる
                 this.flagAct = true;
+
+                // ガードを開始する
+                this.StartGrd();
             }
 
-            // ガード処理を行う
+            // ガード処理を行う（奪取完了時は ClearGrd がフラグをOFFにする）
             flagEnd = this.WorkRolLocal();
-
-            // 奪取完了であるか調べる
-            if (flagEnd == true)
-            { // 奪取完了であるならば
-                // フラグをOFFにする
-                this.flagAct = false;
-            }
         }
         else
         {
@@ -132,28 +128,7 @@
         bool flagEnd = false;
 
         // 演出開始から無敵幅解除までの遅延処理を見る
-        if (this.timeStateOver == this.TimeGrd)
-        { // 演出開始から無敵幅解除までの遅延時間であるならば
-            // 移動等に使っているスクリプトの動作を止める
-            this.objWStdRun.SetRunOff();
-
-            // アニメーション遷移イベント処理２に移行
-            this.animator.SetTrigger(AnmTrg.GrdTrigger);
-            if (this.asymmetry == false)
-            { // キャラが非対称でないなら
-                if (this.objData.FlagLeft == true)
-                { // キャラを反転させる
-                    this.objData.ReverseImage();
-                }
-            }
-
-            // レイヤーをガード用にする
-            this.gameObject.layer = this.numToLayerGrd;
-
-            // バリア状態オン
-            this.GetComponent<EnemyCtrl>().SetFlagBarrier(true);
-        }
-        else if (this.timeStateOver <= 0.0f)
+        if (this.timeStateOver <= 0.0f)
         { // 演出開始から無敵幅解除までの遅延時間が待機時間以下であるならば
             // 経過時間の浮動小数点誤差調整
             this.timeStateOver = 0.0f;
@@ -164,8 +139,7 @@
             // 奪取完了フラグを立てる
             flagEnd = true;
         }
-        // 演出開始から無敵幅解除までの遅延時間を減らす
-        if (this.timeStateOver > 0.0f)
+        else
         { // 演出開始から無敵幅解除までの遅延時間が待機時間超である場合
             // 演出開始から無敵幅解除までの遅延時間を減らす
             this.timeStateOver -= Time.deltaTime;
@@ -174,27 +148,65 @@
         return flagEnd;    // 戻り値を返す
     }
 
+    // ガードを開始する
+    private void StartGrd()
+    {
+        // 移動等に使っているスクリプトの動作を止める
+        this.objWStdRun.SetRunOff();
+
+        // アニメーション遷移イベント処理２に移行
+        this.animator.SetTrigger(AnmTrg.GrdTrigger);
+
+        // キャラを右向きにそろえる
+        this.FaceRight();
+
+        // レイヤーをガード用にしてバリア状態オン
+        this.SetGrdState(true);
+    }
+
     // ガードを解除する
     public void ClearGrd()
     {
-        // レイヤーを通常に戻す
-        this.gameObject.layer = this.numToLayerNormal;
-
-        // バリア状態オフ
-        this.GetComponent<EnemyCtrl>().SetFlagBarrier(false);
-
-        // キャラが非対称であり、非対称の対応をしていない場合
+        // レイヤーを通常に戻してバリア状態オフ
+        this.SetGrdState(false);
+
+        // キャラを右向きにそろえる
+        this.FaceRight();
+
+        // フラグをOFFにする
+        // ClearGrd also clears flagAct, so after an early ClearGrd the next WorkGrd starts a
+        // fresh guard from TimeGrd.
+        this.flagAct = false;
+    }
+
+    // レイヤーとバリア状態を切り替える
+    // （引数１）：ガード状態にするか
+    private void SetGrdState(bool _flagGrd)
+    {
+        if (_flagGrd == true)
+        { // ガード状態にする場合
+            // レイヤーをガード用にする
+            this.gameObject.layer = this.numToLayerGrd;
+        }
+        else
+        { // 通常状態に戻す場合
+            // レイヤーを通常に戻す
+            this.gameObject.layer = this.numToLayerNormal;
+        }
+
+        // バリア状態を切り替える
+        this.GetComponent<EnemyCtrl>().SetFlagBarrier(_flagGrd);
+    }
+
+    // キャラが非対称でなく左向きであれば右向きにする
+    private void FaceRight()
+    {
         if (this.asymmetry == false)
-        { // キャラが左向きである場合
-            // ClearGrd also clears flagAct, so after an early ClearGrd the next WorkGrd starts a
-            // fresh guard from TimeGrd.
+        { // キャラが非対称でないなら
             if (this.objData.FlagLeft == true)
-            { // 右向きにする
+            { // キャラを反転させる
                 this.objData.ReverseImage();
             }
         }
-
-        // フラグをOFFにする
-        this.flagAct = false;
     }
 }
